When a ValiseTextes row is given a different lot or valise, or has one cleared, its IdLotLie or IdValise changes silently: PropertyChanged names only the association. Anything listening for the key keeps a stale value. It should also be announced whenever its value really changes.

Both association setters write the key field directly and then raise PropertyChanged for the association alone. Take a row whose IdLotLie is null: assigning a lot with Id 5 stores 5 in `_IdLotLie`, yet the only name raised is "Lot_Lot". Likewise, clearing a valise on a row with IdValise 42 drops the key to 0 and raises only "ImportsFichiers_Valise". A listener that filters on the key name never learns that its copy is out of date.

Sending the write through the IdLotLie property would give the event for free, but the comment there already explains why that fails: the property throws once the reference is assigned. So I keep the direct write, remember the key just before the reference is stored, and compare afterwards. With the new lines the lot example raises "Lot_Lot" and then "IdLotLie", and the valise example raises "ImportsFichiers_Valise" and then "IdValise".

The comparison matters because the association can change without the key moving. If IdValise is already 42 and the valise with Id 42 is then assigned, only the association is announced, as today. Clearing a lot when IdLotLie is already null is equally quiet about the key, since null compared with null is no difference. I raise the key name last, so existing listeners still get the association event first, and by then both the reference and the key hold their final values.

Two comments say that no key event is raised, so they have to change too. Callers will notice one extra PropertyChanged when the key moves; a handler that reacts to every name will run twice, which is probably harmless but worth checking. Tests should pin down the names and their order for assigning, replacing and clearing each association, plus the case where the key stays equal. The article entity probably deserves the same treatment, but I leave it alone here.

@@ -201,13 +201,14 @@
 						this._Lot_Lot.Entity = null;
 						previousValue.ImportsFichiers_ValiseTextes.Remove(this);
 					}
+					System.Nullable<int> previousIdLotLie = this._IdLotLie;
 					this._Lot_Lot.Entity = value;
 					if ((value != null))
 					{
 						value.ImportsFichiers_ValiseTextes.Add(this);
 						// The key field is written directly rather than through IdLotLie, which
-						// would throw now that the reference is assigned; no separate IdLotLie
-						// changed event is raised.
+						// would throw now that the reference is assigned; the IdLotLie changed
+						// event is raised below instead.
 						this._IdLotLie = value.Id;
 					}
 					else
@@ -217,6 +218,11 @@
 						this._IdLotLie = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Lot_Lot");
+					// The key is announced only when its value really changed.
+					if ((previousIdLotLie != this._IdLotLie))
+					{
+						this.SendPropertyChanged("IdLotLie");
+					}
 				}
 			}
 		}
@@ -245,13 +251,14 @@
 						// The old valise loses its back reference so it no longer claims this row.
 						previousValue.ImportsFichiers_ValiseTextes = null;
 					}
+					int previousIdValise = this._IdValise;
 					this._ImportsFichiers_Valise.Entity = value;
 					if ((value != null))
 					{
 						value.ImportsFichiers_ValiseTextes = this;
 						// Copies the valise Id into the key field directly; for example, assigning
-						// a valise with Id 42 sets IdValise to 42 without raising an IdValise
-						// changed event.
+						// a valise with Id 42 sets IdValise to 42, and the IdValise changed event
+						// is raised below if the key was not already 42.
 						this._IdValise = value.Id;
 					}
 					else
@@ -260,6 +267,10 @@
 						this._IdValise = default(int);
 					}
 					this.SendPropertyChanged("ImportsFichiers_Valise");
+					if ((previousIdValise != this._IdValise))
+					{
+						this.SendPropertyChanged("IdValise");
+					}
 				}
 			}
 		}
